MechanicalPolygon reports centroidal moments about X and Y, but not the principal moments, and that is what a buckling or biaxial bending check needs for angles and Z shapes. PrincipalAxesAngle does not say whether its axis is the strong or the weak one, and it gives NaN for a square. Make the larger and smaller principal moments and the direction of the strong axis readable, with holes counting negative as the other moments do and keeping the axes of the solid shape. Where the principal moments are equal within rounding, angles should be zero. All other existing results stay.

The class gives InertiaX, InertiaY and InertiaXY at the centroid, and PrincipalAxesAngle turns them into one angle. For a section whose axes of symmetry lie along X and Y this is enough, because InertiaX and InertiaY are already the principal moments. For an angle or a Z shape it is not: the weakest direction is tilted, and anyone who needs its moment has to redo the transformation from the three values.

The angle does not close that gap. It is minus half of Math.Atan of 2 * InertiaXY / (InertiaX - InertiaY), so it lies within pi/4 of the X axis. Two principal axes exist, at right angles, and this formula always picks the one nearer to X. Whether that is the strong or the weak one depends on which of InertiaX and InertiaY is larger, and the division throws that information away.

Two inputs show it. With InertiaX = 4, InertiaY = 2 and InertiaXY = 1, the quotient is 1 and the result is -pi/8, about -0.393. The principal moments are 3 plus and minus the square root of 2, so about 4.414 and 1.586, and the moment about the axis at -pi/8 is the 4.414 one. With InertiaX = 2, InertiaY = 4 and InertiaXY = 1, the quotient is -1 and the result is pi/8, but the moment about that axis is 1.586. The same method has gone from the strong axis to the weak one with nothing to tell the caller.

The second weakness is the symmetric case. A square of side 2 has InertiaX and InertiaY both about 1.333 and InertiaXY of zero, so the division is zero by zero and the method returns NaN. If rounding leaves tiny leftovers instead of exact zeros, it returns an arbitrary angle made from noise. Every axis through the centroid of such a shape is principal, so zero is a correct answer and a much more useful one than NaN in a later rotation.

I could change PrincipalAxesAngle to return the strong axis always, but that would turn results by a right angle for existing callers whenever InertiaY is the larger. So the method keeps its formula and its choice of axis, and gains a summary that states what it picks. The strong direction becomes a separate reading, MajorAxisAngle, next to InertiaMajor and InertiaMinor. The only result of the old method that moves is the case of equal principal moments, which now gives zero.

The moments come from Mohr's circle: the mean of the two axis moments, plus and minus a radius built from half their difference and the product of inertia. The alternative is to rotate the moments by the angle and sort the two results. That brings in trigonometric rounding and has to deal with the undefined angle first, while the circle gives both moments directly and works unchanged when the radius is zero.

Holes need care. The getters return negated values when IsHole is set, and feeding those into the circle would swap the roles: for the first example as a hole the mean is -3, and mean plus radius is -1.586, the weak moment. I therefore take the sign off, compute on the solid shape, and put the sign back on reading. A hole then reports -4.414 as InertiaMajor and -1.586 as InertiaMinor, the two add up to the negative polar moment apart from rounding, and the strong axis is the same as for the solid.

That makes the sign rule something seven getters and the new calculation depend on. It is currently written out as a branch with two returns in each of the five signed getters. I move it into one small helper, ApplyHoleSign, and let the existing getters use it too. Their results stay the same, since the helper returns the value or its negation on the same condition. It is also its own inverse, which is how the calculation gets back to unsigned values.

The direction uses Math.Atan2 with the unsigned product and the unsigned difference as separate arguments, so the quadrant is kept. For 4, 2, 1 it gives -pi/8, the same as the old method. For 2, 4, 1 it gives -3*pi/8, about -1.178, and the moment about that axis is indeed 4.414. The range is -pi/2 to pi/2. When the strong axis is the Y axis itself, either end may come out depending on the sign of a zero or of a rounding leftover. Both ends describe the same line, so I leave that and do not force one of them.

Deciding that the two moments are equal needs a tolerance, and it has to be relative because section moments differ by many orders of magnitude with size and unit. I compare the difference of the principal moments with 1e-9 of their sum, both as absolute values so that holes behave like solids. A comparison with NaN is false, so a polygon whose moments cannot be computed still gets NaN and not a zero that looks like a real direction. A symmetric shape placed very far from the origin can lose more digits than that when its moments are moved to the centroid. Such a shape still gets a noisy angle, which is a limit I accept.

For a very thin tilted strip, the mean and the radius are almost the same number, and rounding can push the smaller moment just below zero. A caller that takes a square root for a radius of gyration would then get NaN. The smaller moment is therefore held at zero or above before the hole sign is applied. Math.Max passes NaN through, so this does not hide a failed calculation.

The two new moments follow the existing caching pattern: they start as NaN, are computed on the first read, and hold the unsigned value so that switching IsHole needs no reset. They must also be cleared in ResetMechanicalProperties. Otherwise a changed polygon would report fresh axis moments beside old principal ones, which is worse than having none. The angle is not cached, because it is a cheap expression on values that are.

The class is created with its parameterless constructor in the steel section code and in the shape converter's section form, and neither needs to change. The new readings carry the same Category and Description attributes as their neighbours, so a property grid bound to such an object will probably list three more entries. Whether any caller tests the old angle for NaN to detect a symmetric section still has to be checked, because that test would no longer succeed.

Tests should pin both numeric examples through real polygons with a tilted axis, one with the larger moment nearer X and one with it nearer Y, checking both moments and both angles. A square should give zero from both angle readings and two equal moments. The same shape marked as a hole should give negated moments and unchanged MajorAxisAngle, including when IsHole is switched after the first read. A last case should read the values, change the shape, call ResetMechanicalProperties and expect new principal moments.

@@ -23,6 +23,8 @@
             _inertiaY = Double.NaN;
             _inertiaXY = Double.NaN;
             _inertiaJ = Double.NaN;
+            _inertiaMajor = Double.NaN;
+            _inertiaMinor = Double.NaN;
         }
 
         /// <summary>
@@ -35,6 +37,13 @@
         private double _inertiaY = Double.NaN;
         private double _inertiaXY = Double.NaN;
         private double _inertiaJ = Double.NaN;
+        private double _inertiaMajor = Double.NaN;
+        private double _inertiaMinor = Double.NaN;
+
+        /// <summary>
+        /// Principal moments closer than this fraction of their sum count as equal.
+        /// </summary>
+        private const double PrincipalTolerance = 1e-9;
 
         /// <summary>
         /// The area moment of inertia about the X axis at the centroid of the polygon
@@ -52,11 +61,7 @@
                 }
                 // The cache holds the unsigned value and the sign is applied on each read, so
                 // changing IsHole needs no reset.
-                if (!this.IsHole)
-                {
-                    return _inertiaX;
-                }
-                return -_inertiaX;
+                return ApplyHoleSign(_inertiaX);
             }
         }
 
@@ -74,11 +79,7 @@
                     _inertiaXY = CalculateInertiaXY() - CalculateArea() * Centroid.X * Centroid.Y;
                 }
                 // Negated for holes, like Area, InertiaX, InertiaY and PolarInertia.
-                if (!this.IsHole)
-                {
-                    return _inertiaXY;
-                }
-                return -_inertiaXY;
+                return ApplyHoleSign(_inertiaXY);
             }
         }
 
@@ -95,11 +96,7 @@
                 {
                     _inertiaY = CalculateInertiaY() - CalculateArea() * Centroid.X * Centroid.X;
                 }
-                if (!this.IsHole)
-                {
-                    return _inertiaY;
-                }
-                return -_inertiaY;
+                return ApplyHoleSign(_inertiaY);
             }
         }
 
@@ -115,11 +112,7 @@
                     // _inertiaY.
                     _inertiaJ = CalculateInertiaX() + CalculateInertiaY() - CalculateArea() * Centroid.GetLengthSquared();
                 }
-                if (!this.IsHole)
-                {
-                    return _inertiaJ;
-                }
-                return -_inertiaJ;
+                return ApplyHoleSign(_inertiaJ);
             }
         }
 
@@ -136,11 +129,7 @@
                 {
                     _area = CalculateArea();
                 }
-                if (!this.IsHole)
-                {
-                    return _area;
-                }
-                return -_area;
+                return ApplyHoleSign(_area);
             }
         }
 
@@ -178,12 +167,73 @@
             }
         }
 
+        /// <summary>
+        /// The principal moment of inertia about the strong axis at the centroid of the polygon
+        /// </summary>
+        [Category("Mechanical Properties")]
+        [Description("Principal moment of inertia about the strong axis at the centroid of the polygon")]
+        public double InertiaMajor
+        {
+            get
+            {
+                if (Double.IsNaN(_inertiaMajor))
+                {
+                    CalculatePrincipalInertias();
+                }
+                return ApplyHoleSign(_inertiaMajor);
+            }
+        }
+
+        /// <summary>
+        /// The principal moment of inertia about the weak axis at the centroid of the polygon
+        /// </summary>
+        [Category("Mechanical Properties")]
+        [Description("Principal moment of inertia about the weak axis at the centroid of the polygon")]
+        public double InertiaMinor
+        {
+            get
+            {
+                if (Double.IsNaN(_inertiaMinor))
+                {
+                    CalculatePrincipalInertias();
+                }
+                return ApplyHoleSign(_inertiaMinor);
+            }
+        }
+
+        /// <summary>
+        /// The angle in radians from the X axis to the strong axis, in [-pi/2, pi/2]. Zero if the
+        /// principal moments are equal.
+        /// </summary>
+        [Category("Mechanical Properties")]
+        [Description("Angle in radians from the X axis to the strong axis of the polygon")]
+        public double MajorAxisAngle
+        {
+            get
+            {
+                if (HasEqualPrincipalInertias())
+                {
+                    return 0d;
+                }
+                // Atan2 keeps the quadrant, which tells the strong axis from the weak one.
+                return -0.5 * Math.Atan2(2d * ApplyHoleSign(InertiaXY), ApplyHoleSign(InertiaX - InertiaY));
+            }
+        }
+
+        /// <summary>
+        /// The angle in radians from the X axis to the nearer principal axis, which may be the
+        /// strong or the weak one. Zero if the principal moments are equal.
+        /// </summary>
         public double PrincipalAxesAngle()
         {
+            if (HasEqualPrincipalInertias())
+            {
+                return 0d;
+            }
+
             // Uses the signed properties. Example: InertiaX = 4, InertiaY = 2, InertiaXY = 1 gives
             // a = 2*1/(4-2) = 1, Atan(1) = pi/4, so the result is -pi/8 (about -0.393 rad). When
-            // InertiaX equals InertiaY, a is plus or minus infinity, or NaN if InertiaXY is also
-            // zero.
+            // InertiaX equals InertiaY, a is plus or minus infinity.
             double a = 2d * InertiaXY / (InertiaX - InertiaY);
             double b = Math.Atan(a);
 
@@ -191,6 +241,37 @@
             // is NaN.
             return -0.5 * b;
         }
+
+        /// <summary>
+        /// Negates the value for holes. Applying it twice gives the value back.
+        /// </summary>
+        private double ApplyHoleSign(double value)
+        {
+            return this.IsHole ? -value : value;
+        }
+
+        /// <summary>
+        /// Fills the unsigned principal moments from the centre and radius of Mohr's circle.
+        /// </summary>
+        private void CalculatePrincipalInertias()
+        {
+            // The hole sign is taken off first, as it would swap the strong and the weak axis.
+            double mean = 0.5 * ApplyHoleSign(InertiaX + InertiaY);
+            double halfDifference = 0.5 * (InertiaX - InertiaY);
+            double radius = Math.Sqrt(halfDifference * halfDifference + InertiaXY * InertiaXY);
+
+            _inertiaMajor = mean + radius;
+            // Rounding may push the weak moment of a very thin shape just below zero.
+            _inertiaMinor = Math.Max(0d, mean - radius);
+        }
+
+        /// <summary>
+        /// True if no principal direction stands out. False if the moments are NaN.
+        /// </summary>
+        private bool HasEqualPrincipalInertias()
+        {
+            return Math.Abs(InertiaMajor - InertiaMinor) <= PrincipalTolerance * Math.Abs(InertiaMajor + InertiaMinor);
+        }
         #endregion
     }
 }
